The PIN dialog's screen-reader announcements misfire in two ways. The two visibility handlers react to every visibility change and check only the element's own Visibility. So when a surrounding panel is hidden, the message or input box is announced just as it disappears. The same check lets a focus handler announce a field that is not really on screen. Separately, the live-region event is ignored unless the element carries a live setting, and nothing here ensures one.

Wanted: fields and messages are announced only when they are actually shown. Each announced element gets a polite live setting when none is set. The five handlers should stay consistent with one another.

Each of the five handlers in this control repeats the same seven lines. It casts the sender, checks `Visibility == System.Windows.Visibility.Visible`, fetches or creates the automation peer, and raises `AutomationEvents.LiveRegionChanged`. The class header says so. Two handlers are wired to `IsVisibleChanged` and three to `GotFocus` on the PIN password controls.

The visibility check is the weak spot. `Visibility` is the element's own local property. It says nothing about whether the element is actually rendered. `IsVisibleChanged` fires whenever the computed `IsVisible` flips, and that happens when the element itself or any ancestor is hidden or shown. Take the case where the text block sits inside a container and the container collapses. The handler runs with `e.NewValue` false, but `customTextBlock.Visibility` is still `Visible`. So the present code raises `LiveRegionChanged` for a message that is vanishing. The same happens for `TextBoxForInput`. The handlers also never look at `e.NewValue`, so they cannot tell "appeared" from "disappeared". They rely entirely on the local property.

Here is an example with the current lines. The text block has Visibility Visible, and its parent panel goes from Visible to Collapsed. The handler gets NewValue false, the check passes, and the screen reader announces the message. If the panel goes back to Visible, it announces again, which is correct. With the new lines, the first transition returns early on `e.NewValue is not true` and says nothing. The second still announces. When the text block's own Visibility is set to Collapsed, both versions stay silent: the old one through the Visibility check, the new one through NewValue.

The second gap is the live setting. `LiveRegionChanged` only makes a screen reader read anything when the element's `AutomationProperties.LiveSetting` is Polite or Assertive. The default is Off. This file never sets it. Whether the markup does for all five elements probably has to be checked. Assuming each place remembers it is fragile, because one missed attribute makes that handler silently useless. The code that raises the event is the natural place to guarantee the precondition.

I want a single private helper that every handler calls. It takes a `System.Windows.UIElement`, since all five senders are elements that `UIElementAutomationPeer.FromElement` already accepts. It returns early when `element.IsVisible` is false. If `AutomationProperties.GetLiveSetting` reports `AutomationLiveSetting.Off`, it sets Polite. Then it does the same FromElement / CreatePeerForElement / null-conditional raise that exists today. The existing doc comment about FromElement and the null-conditional call moves onto the helper, because that is where those lines will live. The visibility handlers additionally require `e.NewValue is true` before calling it. The focus handlers call it directly, since focus can arrive without any visibility change.

Why `IsVisible` rather than keeping the `Visibility` comparison plus an ancestor walk? `IsVisible` is exactly the framework's answer to "is this element part of the rendered, visible tree". It already accounts for every ancestor and for the element not yet being in a presentation source. Walking the visual tree by hand would duplicate that logic and get it subtly wrong. Inside an `IsVisibleChanged` handler, `IsVisible` already holds the new value. So when `e.NewValue` is true the helper's own check passes and adds nothing. For the focus handlers, the helper's check is the only guard, and it is stricter than before. A password control whose own Visibility is Visible but which sits in a hidden panel is no longer announced.

The code itself suggests an alternative: keep five copies and just swap the condition in each. I would rather not. The five blocks have to stay in lock-step, and the live-setting fix would add four more lines to each. One helper makes the policy a single decision. The per-handler code shrinks to the type check, which is the only part that really differs. I keep the handlers' names and signatures exactly as they are, because the markup probably wires them up by name. I also keep the specific `sender is not ... return` casts, so a sender of an unexpected type still does nothing.

I only promote Off to Polite. I never downgrade or override an existing setting. If the markup asks for Assertive somewhere, that stays. One edge case is an element deliberately marked Off. `GetLiveSetting` cannot tell an explicit Off from the default, so such an element would be raised to Polite. I accept that, because this control raises live-region events on these elements on purpose. An explicit Off on one of them would contradict the handler attached to it. The setting is written on the first announcement and then persists on the element. That is harmless, since the element was going to announce anyway.

Callers will notice two changes. First, announcements no longer happen when an element is hidden through an ancestor, nor on the transition to hidden. Second, the five elements end up with a Polite live setting if they had none. Nothing else changes. Focus handlers still announce on every focus entry while the field is visible. The event raised is still `LiveRegionChanged`. Peer creation still falls back to `CreatePeerForElement`.

The class header comment describes the "own Visibility" rule, so it becomes false and has to be rewritten. It should describe `IsVisible`, the transition-only rule for the visibility handlers, and the live-setting guarantee. The remark that no handler shares state stays true, because the helper is static and keeps nothing. The current-PIN focus handler's doc comment speaks of "while visible", which now simply means actually shown. I add short summaries to the two visibility handlers explaining why the hidden transition is silent. The new `AutomationProperties` and `AutomationLiveSetting` types live in `System.Windows.Automation`, so that using directive joins the existing peers import. I keep the fully qualified `System.Windows.` style the file uses elsewhere for the other types.

A test should pin down four things. First, collapsing a parent panel around a visible `CustomTextBlock` raises no live-region event, and showing it again raises exactly one. Second, a `FidoNewPinPasswordControl` inside a hidden container that receives focus raises nothing. Third, after any announcement an element that started with the default live setting reports Polite, while one preset to Assertive still reports Assertive. Fourth, a sender of the wrong type reaching any handler leaves the live setting untouched and raises nothing.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a WPF user control that reports PIN-entry elements to assistive technology. Each
- * handler casts its sender to one expected control type and returns if the cast fails. When that
- * element's own Visibility is Visible, the handler raises LiveRegionChanged through its automation
- * peer. Two handlers respond to visibility changes, and three respond to a password control
- * gaining focus, so each field is announced as the user moves into it. No handler shares state
- * with another.
+ * handler casts its sender to one expected control type and returns if the cast fails. An element
+ * is announced only while it is actually shown (IsVisible, which also accounts for hidden
+ * ancestors), and the visibility handlers announce only the transition to visible. A shared helper
+ * gives the element a polite live setting when it has none, so the LiveRegionChanged event raised
+ * through its automation peer is not ignored. Two handlers respond to visibility changes, and three
+ * respond to a password control gaining focus, so each field is announced as the user moves into
+ * it. No handler shares state with another.
  */
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 
 namespace PrivoDor.CustomControls;
@@ -21,21 +24,16 @@
 
     #region private methods
     /// <summary>
-    /// FromElement returns null when no peer exists yet, so CreatePeerForElement fills it in; the
-    /// null-conditional call covers an element that supplies no peer at all.
+    /// Announces the text block only when it becomes visible; the event also fires when the block or
+    /// one of its ancestors is hidden, and that transition stays silent.
     /// </summary>
     private void CustomTextBlock_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
         if (sender is not CustomTextBlock customTextBlock) return;
 
-        if (customTextBlock.Visibility == System.Windows.Visibility.Visible)
-        {
-            var peer = UIElementAutomationPeer.FromElement(customTextBlock);
+        if (e.NewValue is not true) return;
 
-            peer ??= UIElementAutomationPeer.CreatePeerForElement(customTextBlock);
-
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-        }
+        AnnounceLiveRegion(customTextBlock);
     }
 
     /// <summary>
@@ -46,28 +44,19 @@
     {
         if (sender is not PasswordBoxControl.FidoCurrentPinPasswordControl currentPin) return;
 
-        if (currentPin.Visibility == System.Windows.Visibility.Visible)
-        {
-            var peer = UIElementAutomationPeer.FromElement(currentPin);
-
-            peer ??= UIElementAutomationPeer.CreatePeerForElement(currentPin);
-
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-        }
+        AnnounceLiveRegion(currentPin);
     }
 
+    /// <summary>
+    /// Announces the input box only on the transition to visible, never as it is hidden.
+    /// </summary>
     private void TextBoxForInput_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
         if (sender is not TextBoxForInput textBoxForInput) return;
 
-        if (textBoxForInput.Visibility == System.Windows.Visibility.Visible)
-        {
-            var peer = UIElementAutomationPeer.FromElement(textBoxForInput);
+        if (e.NewValue is not true) return;
 
-            peer ??= UIElementAutomationPeer.CreatePeerForElement(textBoxForInput);
-
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-        }
+        AnnounceLiveRegion(textBoxForInput);
     }
 
     /// <summary>
@@ -77,14 +66,7 @@
     {
         if (sender is not PasswordBoxControl.FidoNewPinPasswordControl newPin) return;
 
-        if (newPin.Visibility == System.Windows.Visibility.Visible)
-        {
-            var peer = UIElementAutomationPeer.FromElement(newPin);
-
-            peer ??= UIElementAutomationPeer.CreatePeerForElement(newPin);
-
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-        }
+        AnnounceLiveRegion(newPin);
     }
 
     /// <summary>
@@ -95,14 +77,31 @@
     {
         if (sender is not PasswordBoxControl.FidoConfirmNewPinPasswordControl confirmNewPin) return;
 
-        if (confirmNewPin.Visibility == System.Windows.Visibility.Visible)
+        AnnounceLiveRegion(confirmNewPin);
+    }
+
+    /// <summary>
+    /// Raises LiveRegionChanged for an element that is actually on screen. IsVisible is false when the
+    /// element or any ancestor is hidden, so a field inside a collapsed panel is not announced even
+    /// though its own Visibility is still Visible. An element whose live setting is Off gets a polite
+    /// one, because assistive technology ignores live-region events from such elements.
+    /// FromElement returns null when no peer exists yet, so CreatePeerForElement fills it in; the
+    /// null-conditional call covers an element that supplies no peer at all.
+    /// </summary>
+    private static void AnnounceLiveRegion(System.Windows.UIElement element)
+    {
+        if (!element.IsVisible) return;
+
+        if (AutomationProperties.GetLiveSetting(element) == AutomationLiveSetting.Off)
         {
-            var peer = UIElementAutomationPeer.FromElement(confirmNewPin);
+            AutomationProperties.SetLiveSetting(element, AutomationLiveSetting.Polite);
+        }
 
-            peer ??= UIElementAutomationPeer.CreatePeerForElement(confirmNewPin);
+        var peer = UIElementAutomationPeer.FromElement(element);
 
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-        }
+        peer ??= UIElementAutomationPeer.CreatePeerForElement(element);
+
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     #endregion
